On the assignment pages, the only action the two lists offer directly is a double-click, which moves the chosen item. Moving everything, or moving a selection without double-clicking, means going to the narrow arrow column between them. Please let administrators work from the lists themselves. A right-click on either list should offer that side's move-one and move-all actions, worded from the existing text resources. Insert in the available list should assign the selection, and Delete in the assigned list should remove it. Nothing should be offered or run while the matching arrow button is disabled. Buttons and double-clicks must keep working as they do today.

The dialog is built around two lists, `lvItems` for what is available and `lvAssignedItems` for what is assigned, with four arrow buttons to move items between them. Each list is wired for exactly two events, `SelectedIndexChanged` and `DoubleClick`. That is everything a user can do from inside a list: change the selection, or double-click. Every other action has to go through the buttons.

That is awkward for the way these pages are used. An administrator who selects several rows on one side has to leave the list to act on them, and someone on the keyboard has to tab out to a button and back again for every move. Move-all cannot be reached from a list at all. Neither list has a context menu or a key handler, so a right-click or a press of Delete has nothing of this form's to answer it.

The header comment states the design I want to respect: private handlers only forward user gestures to protected virtual hooks, and the real moving lives in a derived page. So the new gestures should be more forwarding and nothing else. I know that `ManageUsersForCompanyForm` overrides all four hooks, and that `ManageRolesForFeature` and `ManageRolesForFeatureGroup` override hooks of the same family. If the new gestures end in those hooks, each page gets them without being touched.

For the mouse I choose a context menu per list. `cmsItems` carries assign-one and assign-all and belongs to `lvItems`; `cmsAssignedItems` carries remove-one and remove-all and belongs to `lvAssignedItems`. One shared menu with four entries would be shorter to set up, but it would offer removal while the pointer is over the available list, where it makes no sense. Splitting by side keeps each menu about the list it was opened on.

The menu entries can use the click handlers of the matching buttons directly, since the delegate type is the same. `mnuAssignOne` subscribes `btnAssignOne_Click`, and the other three follow suit. I prefer that to four new one-line handlers, because it guarantees that a menu choice and a button press take the same path. I also prefer it to calling `PerformClick` on the button, which makes the result depend on whether the button can currently be selected.

Drag and drop between the lists is the obvious alternative, and it would suit the layout. I stay away from it because accepting drops in Windows Forms requires a single-threaded apartment, and this form is hosted inside a management console property page whose thread I would have to verify first. It would also do nothing for keyboard users or for move-all. A menu and two keys carry no such condition.

The enabled state needs some care. The form already recomputes the buttons through `MakeButtonsContextSensitive` when the selection changes. I could call that method when a menu opens, but a derived page may have disabled a button for its own reasons, and recomputing would quietly switch it on again. Copying `Enabled` from the matching button in the `Opening` handler is safer: the menu then never offers a move that the button refuses. The price is that a menu is only as fresh as the buttons, so a page that forgets to refresh them shows the same stale state in both places.

The captions come from `txtres`, using the four `Page_BaseAssignment_` entries. They probably already serve as the button tooltips, so no new translations should be needed, though I still have to check that their wording reads well as a menu caption. I assign them in `Opening`, so the text is read whenever the menu is shown and `InitializeComponent` keeps to layout and wiring.

For the keys I take Insert in the available list and Delete in the assigned list. Delete for taking something out of a list is a familiar convention, and Insert is its natural partner. Enter would be a poor choice, because a property sheet usually reserves it for its default button. The handlers compare `e.KeyData` with the bare key, so Shift+Delete or Ctrl+Insert does not trigger a move. They also test the matching button's `Enabled` before calling the hook, and set `e.Handled` only when they act.

I considered putting the keys on the menu entries as real shortcuts through `ShortcutKeys`. Shortcut processing depends on how messages are preprocessed by the host, which is uncertain inside a console, and it would act on an enabled state last copied when the menu was opened. `KeyDown` on the list itself avoids both problems and limits each key to the list that has focus. The menu still shows the key through `ShortcutKeyDisplayString`, so users can discover it. The labels "Ins" and "Del" are fixed English text, which I accept for key names.

Take an available list with three items and none selected, on a page whose buttons are up to date, so `btnAssignOne` is disabled and `btnAssignAll` is enabled. Today a right-click there brings up no menu from this form, and Insert calls no hook. With the new handlers the menu opens with assign-one greyed and assign-all available, and Insert still calls nothing because `btnAssignOne.Enabled` is false. Choosing assign-all runs the same handler as its button.

Now take one selected row in the assigned list and a press of Delete. Today no handler sees the key. Afterwards `e.KeyData` equals `Keys.Delete`, `btnRemoveOne.Enabled` is true, and `OnBtnRemoveOneClick` is called once. With Shift held, `e.KeyData` also contains the modifier, the comparison fails and nothing happens. If Delete is held down, repeats stop having an effect as soon as the page refreshes its buttons with nothing selected; until then each repeat behaves like another press of the button.

A few further points follow from the wiring. An empty list shows its menu with both entries greyed once the buttons are refreshed, which I find clearer than a right-click that silently does nothing. A derived page that assigns its own `ContextMenuStrip` after the base constructor has run simply replaces mine. Both strips are created with the `components` container, so they are released whenever that container is disposed. The `DoubleClick` subscriptions stay where they are, and the header comment has to name the additional gestures, since it describes precisely what the handlers forward.

A test should use a small derived form that counts hook calls. It should pin that each menu entry reaches its own hook exactly once, that Insert and Delete reach the assign-one and remove-one hooks only when the matching button is enabled, and that a modified key reaches neither. It should also disable a button by hand, open the menu, and confirm that the entry is disabled while the button remains so. That last check protects the decision to mirror the buttons instead of recomputing them.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared dialog for assignment pages, where items move between an available list
  * (lvItems, left) and an assigned list (lvAssignedItems, right) using four arrow buttons. The
- * private designer handlers only forward clicks, list double-clicks and primary-role combo changes
+ * private designer handlers only forward clicks, list double-clicks, context menu choices, the
+ * Insert and Delete keys pressed in the lists, and primary-role combo changes
  * to protected virtual hooks, which are empty here. Any real moving of items therefore lives in a
  * derived page. Selection changes in either list recompute which buttons are enabled. The bottom
  * panels and the description group box start at zero height, so they take no space unless
@@ -43,6 +44,12 @@
         protected Label lblSetRolePriority;
         protected Panel pnlRoleUpDown;
         protected ComboBox cmbPrimaryRole;
+        protected ContextMenuStrip cmsItems;
+        protected ToolStripMenuItem mnuAssignOne;
+        protected ToolStripMenuItem mnuAssignAll;
+        protected ContextMenuStrip cmsAssignedItems;
+        protected ToolStripMenuItem mnuRemoveOne;
+        protected ToolStripMenuItem mnuRemoveAll;
         #endregion
 
         public List<int> assignedItems;
@@ -194,6 +201,55 @@
         private void lvItems_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             MakeButtonsContextSensitive();
+        }
+
+        /// <summary>
+        /// The menu entries copy the state of the assign buttons instead of recomputing it, so a
+        /// button that a derived page has disabled stays disabled and is not offered here either.
+        /// </summary>
+        private void cmsItems_Opening(object sender, CancelEventArgs e)
+        {
+            mnuAssignOne.Text = txtres.Page_BaseAssignment_AssignOne;
+            mnuAssignAll.Text = txtres.Page_BaseAssignment_AssignAll;
+            mnuAssignOne.Enabled = btnAssignOne.Enabled;
+            mnuAssignAll.Enabled = btnAssignAll.Enabled;
+        }
+
+        /// <summary>
+        /// Same as cmsItems_Opening, for the remove buttons.
+        /// </summary>
+        private void cmsAssignedItems_Opening(object sender, CancelEventArgs e)
+        {
+            mnuRemoveOne.Text = txtres.Page_BaseAssignment_RemoveOne;
+            mnuRemoveAll.Text = txtres.Page_BaseAssignment_RemoveAll;
+            mnuRemoveOne.Enabled = btnRemoveOne.Enabled;
+            mnuRemoveAll.Enabled = btnRemoveAll.Enabled;
+        }
+
+        /// <summary>
+        /// Insert, without modifier keys, acts like the assign-one button while that button is
+        /// enabled.
+        /// </summary>
+        private void lvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert && btnAssignOne.Enabled)
+            {
+                e.Handled = true;
+                OnBtnAssignOneClick();
+            }
+        }
+
+        /// <summary>
+        /// Delete, without modifier keys, acts like the remove-one button while that button is
+        /// enabled.
+        /// </summary>
+        private void lvAssignedItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && btnRemoveOne.Enabled)
+            {
+                e.Handled = true;
+                OnBtnRemoveOneClick();
+            }
         }
 
         private void cmbPrimaryRole_SelectedIndexChanged(object sender, EventArgs e)
@@ -243,6 +299,14 @@
             this.pnlAllCompaniesAccess = new System.Windows.Forms.Panel();
             this.pnlRoleUpDown = new System.Windows.Forms.Panel();
             this.cmbPrimaryRole = new System.Windows.Forms.ComboBox();
+            this.cmsItems = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuAssignOne = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuAssignAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsAssignedItems = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuRemoveOne = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRemoveAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsItems.SuspendLayout();
+            this.cmsAssignedItems.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
@@ -303,7 +367,9 @@
             this.lvAssignedItems.TabIndex = 3;
             this.lvAssignedItems.UseCompatibleStateImageBehavior = false;
             this.lvAssignedItems.View = System.Windows.Forms.View.Details;
+            this.lvAssignedItems.ContextMenuStrip = this.cmsAssignedItems;
             this.lvAssignedItems.SelectedIndexChanged += new System.EventHandler(this.lvAssignedItems_SelectedIndexChanged);
+            this.lvAssignedItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvAssignedItems_KeyDown);
             this.lvAssignedItems.DoubleClick += new System.EventHandler(this.lvAssignedItems_DoubleClick);
             // 
             // lblItemsDesc
@@ -329,7 +395,9 @@
             this.lvItems.TabIndex = 1;
             this.lvItems.UseCompatibleStateImageBehavior = false;
             this.lvItems.View = System.Windows.Forms.View.Details;
+            this.lvItems.ContextMenuStrip = this.cmsItems;
             this.lvItems.SelectedIndexChanged += new System.EventHandler(this.lvItems_SelectedIndexChanged);
+            this.lvItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvItems_KeyDown);
             this.lvItems.DoubleClick += new System.EventHandler(this.lvItems_DoubleClick);
             // 
             // tableLayoutPanel2
@@ -456,6 +524,50 @@
             this.cmbPrimaryRole.Size = new System.Drawing.Size(118, 21);
             this.cmbPrimaryRole.TabIndex = 3;
             this.cmbPrimaryRole.SelectedIndexChanged += new System.EventHandler(this.cmbPrimaryRole_SelectedIndexChanged);
+            // 
+            // cmsItems
+            // 
+            this.cmsItems.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuAssignOne,
+            this.mnuAssignAll});
+            this.cmsItems.Name = "cmsItems";
+            this.cmsItems.Size = new System.Drawing.Size(153, 48);
+            this.cmsItems.Opening += new System.ComponentModel.CancelEventHandler(this.cmsItems_Opening);
+            // 
+            // mnuAssignOne
+            // 
+            this.mnuAssignOne.Name = "mnuAssignOne";
+            this.mnuAssignOne.ShortcutKeyDisplayString = "Ins";
+            this.mnuAssignOne.Size = new System.Drawing.Size(152, 22);
+            this.mnuAssignOne.Click += new System.EventHandler(this.btnAssignOne_Click);
+            // 
+            // mnuAssignAll
+            // 
+            this.mnuAssignAll.Name = "mnuAssignAll";
+            this.mnuAssignAll.Size = new System.Drawing.Size(152, 22);
+            this.mnuAssignAll.Click += new System.EventHandler(this.btnAssignAll_Click);
+            // 
+            // cmsAssignedItems
+            // 
+            this.cmsAssignedItems.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuRemoveOne,
+            this.mnuRemoveAll});
+            this.cmsAssignedItems.Name = "cmsAssignedItems";
+            this.cmsAssignedItems.Size = new System.Drawing.Size(153, 48);
+            this.cmsAssignedItems.Opening += new System.ComponentModel.CancelEventHandler(this.cmsAssignedItems_Opening);
+            // 
+            // mnuRemoveOne
+            // 
+            this.mnuRemoveOne.Name = "mnuRemoveOne";
+            this.mnuRemoveOne.ShortcutKeyDisplayString = "Del";
+            this.mnuRemoveOne.Size = new System.Drawing.Size(152, 22);
+            this.mnuRemoveOne.Click += new System.EventHandler(this.btnRemoveOne_Click);
+            // 
+            // mnuRemoveAll
+            // 
+            this.mnuRemoveAll.Name = "mnuRemoveAll";
+            this.mnuRemoveAll.Size = new System.Drawing.Size(152, 22);
+            this.mnuRemoveAll.Click += new System.EventHandler(this.btnRemoveAll_Click);
             // 
             // BaseAssignmentForm
             // 
@@ -479,6 +591,8 @@
             this.tableLayoutPanel2.ResumeLayout(false);
             this.pnlRoleUpDown.ResumeLayout(false);
             this.pnlRoleUpDown.PerformLayout();
+            this.cmsItems.ResumeLayout(false);
+            this.cmsAssignedItems.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
